The not-joined tournament popup does more work than its display needs. Its countdown text is formatted and localized from scratch every time the timer asks for it, even when the remaining time is the same as on the previous request. Opening the popup also switches every layout object, including those already in the right state. Repeated requests for an unchanged time should be nearly free, and opening should touch only what differs. Texts and layouts must stay as they are today, except that a language switch during the countdown may show only once the time next changes.

The part of this popup that runs repeatedly is the formatter handed to the timer in InitTimer. Everything else happens once per opening, but the formatter runs whenever the timer wants a text, for as long as the countdown is alive. Today it is a single expression that calls SecondsToDurationTimer72Hour and then Localize on every request. It keeps nothing between requests, so asking twice for the same time costs two full conversions and two localizations that end in the same words.

How much that costs depends on how often TimerComponentProxy calls its Formatter, which still has to be checked. If it asks once per changed second, there is little to win and the new check is negligible. If it asks on each frame, which is a common way to drive a countdown, nearly all of the formatting is wasted. The popup should not depend on which of these is true, so I want the formatter itself to be cheap for a value it has just handled.

The simplest remedy is to keep the last value next to the text it produced and return that text until a different value arrives. One pair is enough, because a countdown moves in one direction and does not come back to older values. A dictionary of texts per second would grow for as long as the popup is open and would almost never be asked for an old entry, so I rule it out.

I also consider rounding the value to whole seconds before comparing, which would catch more requests if the timer passes fractions. I decide against it, because I would then be guessing how SecondsToDurationTimer72Hour treats a fraction, and a wrong guess could shift the displayed text. Comparing the value exactly as it arrives cannot change a result. With fractional input that differs on each request the popup simply formats each time, as it does now.

The parameter type of the lambda is inferred from the Formatter delegate, and I keep it that way so the call to SecondsToDurationTimer72Hour receives precisely what it receives today. The remembered value is a double. An int or a float converts to it without loss, and so does a long of any size that a countdown can reach, so the comparison is exact for whichever of these the timer uses.

Take a tournament with 7200 seconds left and a timer that asks sixty times before the value moves. Under the present lines, that is sixty conversions and sixty localizations of 7200. Under the new ones the first request finds no text and does the work, and the other fifty-nine compare one number and return the stored string. When 7199 arrives the comparison fails, one new text is made, and it serves until 7198.

Holding a text raises the question of when it goes stale. The value is one trigger and the language is the other. The handler that opens this popup gets it through GetOrCreateUi, so the same instance is probably reused, and the player may have changed language between two openings. A second opening could even start on the very number at which the first one stopped. InitTimer therefore drops the held text before it does anything else, and the first request after it always formats afresh.

A language switch while the countdown is running is the one visible difference. The old text can survive until the next different value, which for a timer that counts in seconds means about a second at most. I accept that rather than hook into language events for it. The order of the two assignments inside the formatter matters a little as well: the text is stored first and the value after it, so if localization throws, the old pair stays consistent and the next request tries again.

The opening itself has a smaller version of the same waste. HandleView runs a lambda over gos_Bonuses and another over gos_Color, and both capture isBonuses, so each opening allocates a closure and two delegates. Each lambda then calls SetActive on every object without looking at its current state. On a reused popup that shows the same kind of tournament as last time, all of those calls ask for what is already there. A plain loop with a check on activeSelf removes both the garbage and the idle calls.

I choose activeSelf and not activeInHierarchy deliberately. The popup may still be hidden while Initialize runs, and then activeInHierarchy is false for every child whatever its own flag says, so the loop could skip objects that need switching off. For example, with three bonuses objects already on and two colour objects already off, opening for a Bonuses tournament makes five SetActive calls today and none afterwards. If the next tournament is of another type, all five flags differ and all five calls happen, with the bonuses list still handled first.

The colour icon just below the toggles is set for both tournament types, and it is tempting to skip it for Bonuses. I leave it alone, because whether the icon is hidden in that layout depends on how the prefab is built, which would have to be checked first. The resulting image must not change for the sake of saving one atlas lookup per opening.

Tests should pin the results before the savings. Requests for 7200, 7200 and 7199 should give the same texts as direct formatting does, with the first two returning the same string instance. Calling InitTimer again after a language change, with the same seconds, should give the new language at once. For the layout, a popup initialized for Bonuses, then for a colour tournament, then for Bonuses again should end each time with exactly one of the two lists active, also when the popup object itself is inactive during the call.

@@ -3,7 +3,9 @@
  * countdown and localized texts chosen for the bonuses or colour tournament type. The play button
  * closes the window and calls ResumeOrAction with the standard resumer and a fallback action. That
  * action opens saga level selection and plays the click and open sounds. Cancelling or clicking
- * the dark veil resumes the chain with the standard resumer.
+ * the dark veil resumes the chain with the standard resumer. The countdown text is formatted and
+ * localized again only when the timer passes a different value, and opening the popup switches
+ * only those layout objects that are not in the wanted state yet.
  */
 using System.Collections.Generic;
 using Weldavo.Core;
@@ -51,6 +53,13 @@
         public LocalizedTextModule loc_description3;
         public LocalizedTextModule loc_btn_play;
 
+        // The countdown value that was formatted last and the text it gave. The timer may ask for
+        // the text more often than the value changes, so the formatter returns this text until a
+        // different value arrives. A null text means that nothing is held yet. The value is a
+        // double so that the comparison stays exact for whole and fractional seconds alike.
+        private double _formattedTime;
+        private string _formattedText;
+
         public WindowUIBase Initialize(TournamentNotJoinedUIModel model)
         {
             // The base Initialize runs before the timer and texts are set.
@@ -65,8 +74,8 @@
             // Every type other than Bonuses gets the colour layout and the colour text keys.
             var isBonuses = model.TournamentType == TournamentTypes.Bonuses;
             
-            gos_Bonuses.Do(a => a.SetActive(isBonuses));
-            gos_Color.Do(a => a.SetActive(!isBonuses));
+            SetLayoutActive(gos_Bonuses, isBonuses);
+            SetLayoutActive(gos_Color, !isBonuses);
 
             // The colour icon is set for both tournament types.
             icon_color.SetImageFromAtlas(TOHelper.GetUIIconId(model, true));
@@ -93,6 +102,27 @@
                 loc_description1.UpdateKey(key, model.InitialRewardScore.ToString());
 
                 loc_btn_play.UpdateKey("popup.tournamets.play.button.play_color");
+            }
+        }
+
+        /// <summary>
+        /// Brings all objects of one layout into the wanted state. Objects that are already in
+        /// that state are left alone, which is the usual case when a reused popup opens again for
+        /// the same kind of tournament.
+        /// </summary>
+        private static void SetLayoutActive(List<GameObject> layoutObjects, bool isActive)
+        {
+            // A plain loop needs no closure over the wanted state.
+            for (var i = 0; i < layoutObjects.Count; i++)
+            {
+                var layoutObject = layoutObjects[i];
+
+                // activeSelf is the object's own flag, so the check also holds while the popup
+                // itself is still hidden. activeInHierarchy would be false for every object then.
+                if (layoutObject.activeSelf != isActive)
+                {
+                    layoutObject.SetActive(isActive);
+                }
             }
         }
 
@@ -132,9 +162,24 @@
 
         public void InitTimer(int seconds)
         {
+            // A text held from an earlier countdown is dropped, because the language may have
+            // changed since then while the first value can be the same.
+            _formattedText = null;
+
             // The formatter turns the remaining seconds into a localized 72-hour-style duration
-            // string, and Countdown then starts from the given value.
-            Timer.Formatter = time => TimeFormat.SecondsToDurationTimer72Hour(time).Localize();
+            // string, and Countdown then starts from the given value. Repeated requests for the
+            // same value return the held text without formatting or localizing again.
+            Timer.Formatter = time =>
+            {
+                if (_formattedText == null || time != _formattedTime)
+                {
+                    // The text comes first: if it throws, the held pair still belongs together.
+                    _formattedText = TimeFormat.SecondsToDurationTimer72Hour(time).Localize();
+                    _formattedTime = time;
+                }
+
+                return _formattedText;
+            };
             Timer.Countdown(seconds);
         }
     }
